The descriptions of the three bending values on the hardwood glulam bending contract name only a bending case, such as "Bending about the weak axis". They never say that the number is an allowable stress, so anyone reading the text cannot tell what it measures. Each description and its documentation should state the quantity, and make clear that Fbx- is still a positive value.

Fbxplus, Fbxminus and Fby each carry a Description that states a situation and not a quantity. Fby says only "Bending about the weak axis", which could head a moment, a section property or a stress. The Units attribute does declare STRESS_UNIT, but that is separate metadata, and the sentence should stand on its own wherever it is shown. The fault is in the text: the property types, units and ranges are sound.

The fix is to open each of the three sentences with the quantity and keep the rest of the wording. Fby goes from "Bending about the weak axis" to "Allowable stress for bending about the weak axis". Fbxminus goes from "Bending about the strong axis, compression zone stressed in tension" to "Allowable stress for bending about the strong axis, compression zone stressed in tension". The qualifier about which zone is in tension has to survive, because it is what separates the two strong-axis values.

The documentation comments have a related gap. One summary sits on Fbxplus and explains both strong-axis members, so Fbxminus has no summary of its own. That matters most for Fbxminus, because its display name ends in a minus sign while its range is ETUnitRange.POSITIVE_VALUE. A reader could take Fbx- for a negative stress and enter it that way. I want each member to carry its own summary, and the one on Fbxminus to say outright that the minus names the bending case and not the sign. Fby gets a short summary too, noting that one value serves the weak axis, so nobody looks for a plus and minus pair there.

I considered putting the quantity into DisplayName instead, but Fbx+ and Fbx- are compact symbols and work well as labels; a longer label would lose that. Renaming the properties is out of the question: GlulamHardwoodBending and GlulamHardwoodBendingBuilder both implement this interface, and the builder also takes an instance of it in its constructor. Changing only attribute strings and comments leaves every member signature as it is, so both keep compiling. What a caller would notice is the new text when it reads the Description attribute of these three properties. Whether either class repeats the old strings on its own members still has to be checked, since property attributes on an interface do not flow to implementers by themselves.

A test can reflect over the interface and pin the three descriptions: each should start with "Allowable stress for bending about the", and the two strong-axis texts should still differ by tension zone against compression zone. It should also confirm that the display names remain Fbx+ and Fbx- and that Fbxminus keeps the positive range, since the new summary leans on that. No numeric case is needed, because no stored or computed value is touched.

@@ -20,16 +20,21 @@
         bool IsVisual { get; }
 
         /// <summary>
-        /// Identifiers cannot contain + or -, so DisplayName supplies Fbx+ and Fbx- for Fbxplus and
-        /// Fbxminus, the two strong-axis bending cases told apart by which zone is stressed in
-        /// tension.
+        /// Allowable strong-axis bending stress when the tension zone is the one stressed in
+        /// tension. Identifiers cannot contain + or -, so DisplayName supplies Fbx+ here and Fbx-
+        /// on Fbxminus.
         /// </summary>
-        [Description(@"Bending about the strong axis, tension zone stressed in tension")]
+        [Description(@"Allowable stress for bending about the strong axis, tension zone stressed in tension")]
         [DisplayName(@"Fbx+")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fbxplus { get; }
 
-        [Description(@"Bending about the strong axis, compression zone stressed in tension")]
+        /// <summary>
+        /// Allowable strong-axis bending stress when the compression zone is the one stressed in
+        /// tension, the reverse of Fbxplus. The minus in Fbx- names the bending case and not the
+        /// sign of the value, which is a positive stress like Fbxplus.
+        /// </summary>
+        [Description(@"Allowable stress for bending about the strong axis, compression zone stressed in tension")]
         [DisplayName(@"Fbx-")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fbxminus { get; }
@@ -58,7 +63,11 @@
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Exmin { get; }
 
-        [Description(@"Bending about the weak axis")]
+        /// <summary>
+        /// Allowable weak-axis bending stress. One value serves this axis, without the separate
+        /// plus and minus cases that Fbxplus and Fbxminus give for the strong axis.
+        /// </summary>
+        [Description(@"Allowable stress for bending about the weak axis")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fby { get; }
 
